The ledge climb always takes the same time for each of its three legs (0.1, 0.15 and 0.15 seconds), however far apart the grab, mid and end points are. A short hop and a tall pull-up take exactly as long, so the hero's speed jumps from ledge to ledge. A point that is far off makes the hero whip across the screen, and one that is very close makes the hero crawl. The climb should instead move at a steady, believable speed on every leg, with sensible limits on how short or long one leg can take.

Right now entering the climb locks gravity, turns off the hard body and starts a chain of three DOMove tweens. TweenToClimbStartPoint runs for 0.1 seconds and hands over to TweenToMidPoint. That one runs for 0.15 seconds and hands over to TweenToClimbEndPoint, which also runs for 0.15 seconds and then calls OnEndClimb. Each leg builds its destination from the point's x and y and keeps the hero's current z. The three durations are literals, so the total is about 0.4 seconds whatever the geometry.

The weakness is that the duration is tied to the leg and not to the distance the leg covers. The apparent speed of a DOMove is distance divided by duration. If the mid point sits 1.2 units above the start point, the pull-up moves at 8 units per second. If a taller ledge puts it 2.4 units up, the same 0.15 seconds gives 16 units per second. The motion doubles in speed without anyone choosing that. Many ledges in a level use different climb point setups, so this shows up as uneven, jerky climbs.

What I want is for each leg to move at a chosen speed, with its duration derived from its length. I'll give each leg its own speed, because the three legs mean different things. The grab onto the start point is a quick reach. The pull-up to the mid point and the step onto the ledge at the end point are heavier. That gives three constants: GrabSpeed at 10 units per second, and PullSpeed and StepSpeed at 8.

A pure distance-over-speed duration has two bad ends, so I clamp it. When the hero is already almost on the start point, which is common when the ledge grab triggers right at the corner, the duration goes towards zero. The tween would then finish in one frame, a visible snap. When a climb point is placed badly far away, the duration grows without limit and the hero is stuck in the climb state with gravity locked for a long time. MinLegDuration of 0.05 seconds and MaxLegDuration of 0.3 seconds bound every leg. With three legs the whole climb then lasts between 0.15 and 0.9 seconds.

The three leg methods are almost identical today. Each builds a Vector3 from a point and the current z, calls DOMove with a literal and chains the next callback. Adding the distance and clamp logic to each would triple it. So I'll move the shared work into one private helper. It takes the target position, the leg's speed and the completion callback, and it returns the Tweener. The three leg methods shrink to one line each that stores the result in climbTween. The chain stays as it is: start, then mid, then end, then OnEndClimb.

I considered replacing the chain with a single DOTween Sequence built in EnterState. That would mean reading all three point positions up front. The current code reads each point's position only when that leg begins, and I don't want to change that. It is probably harmless if the points are fixed on the ledge. But if any of them is parented to something that moves, reading late matters. Keeping the chain also keeps climbTween pointing at the live leg. ExitState kills it, and a killed tween does not fire OnComplete, so leaving the state early still stops the chain before OnEndClimb. The field's comment already describes this and stays true.

The helper measures distance in the x/y plane only, with Vector2.Distance between the hero's position and the destination. The destination reuses the hero's z, so z contributes nothing anyway. Measuring in 2D just states that openly and keeps any leftover z difference from inflating the duration. The distance is taken from trans.position when the leg starts. That is where DOMove starts from, so the duration matches the path the tween actually covers.

Here is an example with the new values. Say the hero grabs 0.4 units from the start point, the mid point is 1.2 units further, and the end point is 2 units from the mid point. Today the legs take 0.1, 0.15 and 0.15 seconds, so the speeds are 4, 8 and about 13.3 units per second. After the change the grab leg works out to 0.4 / 10 = 0.04 seconds, which is clamped up to 0.05. The pull-up is 1.2 / 8 = 0.15 seconds, the same as today. The step is 2 / 8 = 0.25 seconds. The pull and step now move at the same speed, and the whole climb takes 0.45 seconds.

A second example: a very tall ledge whose mid point is 4 units above the start point. Today that leg still lasts 0.15 seconds, so the hero flies up at about 27 units per second. After the change 4 / 8 = 0.5 seconds would be too long, so the ceiling holds it to 0.3 seconds, about 13.3 units per second. That is faster than the normal pull speed, but much calmer than before. A leg of zero length, where the hero is exactly on the point, now takes 0.05 seconds instead of the fixed literal. It is still a real tween that completes and chains on, so the chain never stalls.

Nothing outside the tween timing changes. EnterState still zeroes velocity, locks gravity, plays the climb animation, disables the hard body and starts the first leg. ExitState still restores gravity and the hard body and kills the current leg. OnEndClimb still picks move or idle from held input. Trampoline handling is untouched. HeroAnimatorStateMachine builds the state with the same parameterless constructor, which I keep. The helper's parameter types follow from how the points are already used: each point exposes a Vector3 position, and OnComplete already takes method groups such as TweenToMidPoint, so a TweenCallback parameter fits.

The file header comment gives the fixed durations and the 0.4 second total, which will be false after the change, so I'll rewrite it. The new text says each leg moves at a fixed speed and its duration is clamped between a floor and a ceiling. The comment about keeping the hero's z moves into the helper, since that is now the only place it applies. The new constants get doc comments that explain the units and why the bounds exist.

A test should check that a leg's duration equals its planar length divided by its speed inside the bounds. It should also check that short legs clamp to 0.05 seconds and long legs to 0.3 seconds. Stepping DOTween manually, a climb built from points at known offsets should reach OnEndClimb after the summed clamped durations. Killing the state partway through should still keep OnEndClimb from ever running.

@@ -1,8 +1,8 @@
 /*
- * Carries the hero over a ledge with three chained tweens, to the start, mid and end points,
- * lasting 0.1, 0.15 and 0.15 seconds, about 0.4 seconds in all. Gravity is locked and the hard
- * body turned off on entry, and both are restored on exit. At the end, held input picks the move
- * or idle state.
+ * Carries the hero over a ledge with three chained tweens, to the start, mid and end points.
+ * Each leg moves at its own fixed speed, so the distance it covers sets its duration, which is
+ * clamped between a short floor and a ceiling. Gravity is locked and the hard body turned off on
+ * entry, and both are restored on exit. At the end, held input picks the move or idle state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +16,28 @@
         /// the chain cannot go on to OnEndClimb after the state is left.
         /// </summary>
         private Tweener climbTween;
+
+        /// <summary>
+        /// Speed, in world units per second, of the leg that reaches the climb start point.
+        /// </summary>
+        private const float GrabSpeed = 10f;
+
+        /// <summary>
+        /// Speed, in world units per second, of the leg that pulls the hero up to the mid point.
+        /// </summary>
+        private const float PullSpeed = 8f;
+
+        /// <summary>
+        /// Speed, in world units per second, of the leg that steps the hero onto the ledge.
+        /// </summary>
+        private const float StepSpeed = 8f;
+
+        /// <summary>
+        /// Bounds on one leg's duration. The floor keeps a leg that starts almost on its point from
+        /// snapping in a single frame; the ceiling keeps a far-off point from stretching the climb.
+        /// </summary>
+        private const float MinLegDuration = 0.05f;
+        private const float MaxLegDuration = 0.3f;
 
         public HeroAnimatorClimbState() : base() { }
         
@@ -67,30 +89,29 @@
 
         private void TweenToClimbStartPoint()
         {
-            // Each destination keeps the hero's current z, so only x and y are tweened.
-            var Dest = new Vector3(climbStartPoint.position.x,
-                                    climbStartPoint.position.y,
-                                    trans.position.z);
-
-            climbTween = trans.DOMove(Dest, 0.1f).OnComplete(TweenToMidPoint);
+            climbTween = TweenLeg(climbStartPoint.position, GrabSpeed, TweenToMidPoint);
         }
 
         private void TweenToMidPoint()
         {
-            var Dest = new Vector3(climbMidPoint.position.x,
-                                    climbMidPoint.position.y,
-                                    trans.position.z);
-
-            climbTween = trans.DOMove(Dest, 0.15f).OnComplete(TweenToClimbEndPoint);
+            climbTween = TweenLeg(climbMidPoint.position, PullSpeed, TweenToClimbEndPoint);
         }
 
         private void TweenToClimbEndPoint()
         {
-            var Dest = new Vector3(climbEndPoint.position.x,
-                                    climbEndPoint.position.y,
-                                    trans.position.z);
+            climbTween = TweenLeg(climbEndPoint.position, StepSpeed, OnEndClimb);
+        }
 
-            climbTween = trans.DOMove(Dest, 0.15f).OnComplete(OnEndClimb);
+        private Tweener TweenLeg(Vector3 point, float speed, TweenCallback onComplete)
+        {
+            // The destination keeps the hero's current z, so only x and y are tweened, and the
+            // leg's length is measured in that plane from where the hero stands as the leg begins.
+            var Dest = new Vector3(point.x, point.y, trans.position.z);
+
+            float distance = Vector2.Distance(trans.position, Dest);
+            float duration = Mathf.Clamp(distance / speed, MinLegDuration, MaxLegDuration);
+
+            return trans.DOMove(Dest, duration).OnComplete(onComplete);
         }
 
         public override void ForceByTrampolines(Vector3 position, Vector2 force)
